The actinide pages give melting and boiling points only in kelvin: "1500 K", "2023 K", "3500±300  K" and so on. Most readers of a periodic table think in degrees Celsius, so they have to work out the conversion themselves for every page. Both temperature rows on the actinium, thorium and protactinium pages should show the Celsius value next to the kelvin one, rounded to a whole degree, for example "1500 K (1227 °C)". Where a value has an uncertainty, the uncertainty should appear in both scales.

The rest of each page should stay as it is.

Each page method calls elementinfocons, draws a title and the electron configuration, and then fills the side column at x 857 with fixed strings. The two temperature rows sit at y 190 and y 220. Going by the usual property order in this column, these are the melting and boiling points. Every value there is a literal written in kelvin only: actinium has "1500 K" and "3500±300  K", thorium has "2023 K" and "5061 K", and protactinium has "1841 K" and "4300 K". The temperature rows have no Celsius anywhere. The only degree sign in this part of the file is in thorium's speed-of-sound row, "2490 m/s (gas, at 20 °C)", which shows the page already uses °C where the data calls for it.

The cheapest fix is to edit the six literals by hand and type in the converted numbers. I don't want that. The conversion would then be a second set of hand-typed figures that can drift from the kelvin ones. Anyone correcting a kelvin value later would have to remember to redo the arithmetic. The file already has this kind of problem with the second paragraph's fixed y, where one number silently depends on another. I'd rather not add another hidden dependency of that sort.

So I want one small formatting method. It takes the kelvin figure, plus an uncertainty where there is one, and returns the whole row text. Each page then passes in only the kelvin number, and the Celsius figure is derived from it. The six DrawText calls keep their coordinates, x 857 and y 190 or 220. Only the string argument becomes a call, so the layout and the font-size order are unchanged. These draws still come after FontSize is set to 13 and before it goes back to 15.

I considered a method that draws both rows itself and takes the melting and boiling kelvins. That would hide the y values 190 and 220 inside the helper, away from the other side-column coordinates that each page spells out. The pages read as a column of explicit DrawText calls at explicit rows. A helper that only returns a string keeps that pattern, so it is the smaller step.

The method sits at the top of the partial class with a summary comment, as the page methods have. It is private static and returns string. Its signature is (double kelvin, double uncertainty), and an uncertainty of zero means none. I chose a number over an uncertainty string so that I don't need an empty literal as the "no uncertainty" marker, and so that the ± sign is written in one place. An uncertainty is a difference, so ±300 K is ±300 °C, and the method repeats the same figure in both parts.

The Celsius value is kelvin minus 273.15, rounded to a whole degree. The kelvin figures on these pages are whole numbers, so decimals in the Celsius figure would claim more precision than the data has. Rounding needs care. The Small Basic library has its own Math class, and with the file's using directive a bare Math would resolve to it, not to the .NET one. Adding a using for System would make Math ambiguous. I therefore write System.Math.Round in full. I also pass System.MidpointRounding.AwayFromZero, so that a value ending in exactly .5 never rounds to even. With 273.15 subtracted from whole numbers, every result here ends in .85, so the mode never matters for these pages, but it keeps the rule plain.

Here are the current pages under the new lines. Actinium's melting row goes from "1500 K" to "1500 K (1227 °C)", since 1500 − 273.15 = 1226.85, which rounds to 1227. Its boiling row goes from "3500±300  K" to "3500±300 K (3227±300 °C)", since 3226.85 rounds to 3227. Thorium gives "2023 K (1750 °C)" and "5061 K (4788 °C)". Protactinium gives "1841 K (1568 °C)" and "4300 K (4027 °C)".

The numbers are formatted by ordinary string concatenation of doubles. For whole values such as 1500 and 1227 that produces "1500" and "1227" with no decimal point or group separator, whatever the culture. Every input on these pages is whole, and so is every rounded output, so culture never shows up in the text.

The actinium boiling row has one visible difference beyond the added Celsius. The old literal had two spaces before the K, while every other temperature literal has one. The helper always writes a single space, so that row now matches its neighbours. I count that as part of producing the text uniformly, and I'll mention it so nobody is surprised by the changed kelvin part.

Width is the main edge case. These rows are drawn with DrawText, which does not wrap, and the longest new string is actinium's "3500±300 K (3227±300 °C)" at size 13. The wrapped rows in the same column use width 170, which suggests the column is meant to stay within about that much room. A string of this length at size 13 probably fits, but it is close. I'm keeping DrawText rather than switching to DrawBoundText on purpose: a wrapped second line would run into the row 30 pixels below at y 220 or y 250, which is worse than a slightly long line. If a later element has a longer figure, that row is the one to watch.

Callers are unaffected. The click handler calls actinium(), thorium() and protactinium() with no arguments, and those signatures do not change. The header comment describes the side column as property values at x 857. I'll add one sentence there saying that temperatures show both scales, so the description stays true.

Nothing else needs to change in this file. The superscript passes, the label rows at x 687 and the paragraph positions all stay where they are. Other element pages in the program probably still give kelvin only. This task is scoped to the three actinide pages, and the helper is now available if those pages adopt it later.

For tests, the existing test loads _SmallBasicProgram by reflection, so a test can fetch the private static method the same way and pin its output. Useful cases are 1500 with zero uncertainty giving "1500 K (1227 °C)", 3500 with 300 giving "3500±300 K (3227±300 °C)", and 5061 giving "5061 K (4788 °C)" to check rounding up from .85. A value such as 273.65 would land exactly on 0.5 and check that the midpoint rounds away from zero to 1 rather than to 0.

@@ -5,12 +5,31 @@
  * with superscripts, a column of property values at x 857, and two wrapped description paragraphs.
  * GraphicsWindow.FontSize is global state, so each draw uses whatever size was last set, and the
  * order of size changes and draw calls decides how every string looks. Each method leaves FontSize
- * at 15 when it returns.
+ * at 15 when it returns. Melting and boiling points in the side column are given in kelvin with the
+ * same value in degrees Celsius after it.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+	/// <summary>
+	/// Formats a temperature given in kelvin for the side column, followed by the same value in
+	/// degrees Celsius in brackets, for example "1500 K (1227 °C)". The Celsius value is rounded to
+	/// a whole degree, because the kelvin figures on these pages are whole numbers. A positive
+	/// uncertainty is written after both values with ±. It is a difference, so it is the same
+	/// number in both scales.
+	/// </summary>
+	static string KelvinAndCelsius(double kelvin, double uncertainty)
+	{
+		// System.Math is named in full because the Small Basic library has its own Math class.
+		double celsius = System.Math.Round(kelvin - 273.15, System.MidpointRounding.AwayFromZero);
+		if (uncertainty > 0)
+		{
+			return kelvin + "±" + uncertainty + " K (" + celsius + "±" + uncertainty + " °C)";
+		}
+		return kelvin + " K (" + celsius + " °C)";
+	}
+	
 	/// <summary>
 	/// Shows the actinium page. The title is drawn at whatever font size is in effect after
 	/// elementinfocons, since none is set here before it.
@@ -45,8 +64,10 @@
 		GraphicsWindow.DrawText(857, 100, "227");
 		GraphicsWindow.DrawBoundText(857, 118, 170, "silvery-white, glowing with an eerie blue light");
 		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "1500 K");
-		GraphicsWindow.DrawText(857, 220, "3500±300  K");
+		// Melting and boiling points show kelvin and Celsius. The Celsius figure is worked out
+		// from the kelvin one, so only the kelvin value is written here.
+		GraphicsWindow.DrawText(857, 190, KelvinAndCelsius(1500, 0));
+		GraphicsWindow.DrawText(857, 220, KelvinAndCelsius(3500, 300));
 		GraphicsWindow.DrawText(857, 250, "10 g/cm^3");
 		GraphicsWindow.DrawText(857, 280, "14 kJ/mol");
 		GraphicsWindow.DrawText(857, 310, "400 kJ/mol");
@@ -94,8 +115,8 @@
 		GraphicsWindow.DrawText(857, 100, "232.0377");
 		GraphicsWindow.DrawBoundText(857, 118, 170, "silvery, often with black tarnish");
 		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "2023 K");
-		GraphicsWindow.DrawText(857, 220, "5061 K");
+		GraphicsWindow.DrawText(857, 190, KelvinAndCelsius(2023, 0));
+		GraphicsWindow.DrawText(857, 220, KelvinAndCelsius(5061, 0));
 		GraphicsWindow.DrawText(857, 250, "11.7 g/cm^3");
 		GraphicsWindow.DrawText(857, 280, "13.81 kJ/mol");
 		GraphicsWindow.DrawText(857, 310, "514 kJ/mol");
@@ -139,8 +160,8 @@
 		GraphicsWindow.DrawText(857, 100, "231.035");
 		GraphicsWindow.DrawBoundText(857, 118, 170, "bright, silvery metallic luster");
 		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "1841 K");
-		GraphicsWindow.DrawText(857, 220, "4300 K");
+		GraphicsWindow.DrawText(857, 190, KelvinAndCelsius(1841, 0));
+		GraphicsWindow.DrawText(857, 220, KelvinAndCelsius(4300, 0));
 		GraphicsWindow.DrawText(857, 250, "15.37 g/cm^3");
 		GraphicsWindow.DrawText(857, 280, "12.34 kJ/mol");
 		GraphicsWindow.DrawText(857, 310, "481 kJ/mol");
